Sizing the columns of the output table is wasteful and partly wrong. Every text measurement takes a fresh Graphics object that is never released, several for each column, so wide tables pile up drawing handles on every redraw. The "Antibiotic class" and "Antibiotic subclass" columns are also meant to match the second column, but that width is overwritten before the pass ends. Please rework the sizing so drawing resources are released when the pass finishes and those two columns really default to the second column's width, never narrower than their header. Remembered widths must still win, and other columns keep their widths.

I start with what AdjustColumnAppearance does for one column. It measures the header text, then measures a sample of the data, then measures one, three and thirty-six W characters to get the buffer and the bounds. Each of those measurements calls CreateGraphics() inline and drops the returned object straight after reading the size. Whatever the field type, that is one call for the header, one in the type chain and three for the bounds, so five Graphics objects per column.

None of them is disposed. A Graphics created from a control holds a native device context until Dispose or the finalizer runs, so a table of 40 columns takes 200 of them in one pass and leaves the garbage collector to return them whenever it gets there. Toggling the view for hidden columns probably runs the same pass again, which makes this a cost the user can repeat by clicking. The objects are all equivalent, because they come from the same form and are used only for MeasureString.

The second problem is the block that looks for the headers "Antibiotic class" and "Antibiotic subclass". It assigns the second column's width directly to c.Width. Further down, the remembered-width decision settles ColumnWidth, and c.Width = ColumnWidth then replaces the value. ColumnWidth itself never learns about the second column, so the intended rule has no effect on the final width of a first draw.

An example makes this concrete. Say one W measures 10 px, three measure 28 and thirty-six measure 340, as in the existing comment. The second column is 200 px wide, the class header measures 110 and its longest value 150. Today the computed width is 150 plus 10, or 160, which lies within 28 and 340. The column is briefly set to 200 and then to 160. With the rule working, the default is the larger of 110 and 200, so the column ends at 200 and lines up with its neighbour as the block intends.

There may be a side effect in the old assignment as well. NewWidth is filled somewhere else, probably by a handler that reacts to column width changes. If so, the transient assignment could look like a resize that nobody made, and a later pass could pick it up. I still have to check that handler, but feeding the rule into ColumnWidth instead of c.Width avoids the question, since the column is then set only once, to its settled width.

For the drawing resource, the natural shape is a single Graphics for the whole pass, held in a using block. The method already wraps its work in a check that the grid has columns. I turn that check into an early return at the top and let the using block take the place of the old condition, so the loop keeps its nesting. Every exit from the block, including an exception from a missing entry in _longestStrings, then releases the object.

The alternative of wrapping each CreateGraphics() call in its own using would also stop the leak, but it would still create a device context for every string. Another choice would be TextRenderer, which needs no Graphics at all. It measures with a different text engine, though, and would change the widths of every column. I want the same MeasureString call and the same Convert.ToInt32 rounding, so that ordinary columns come out exactly as they do now.

The buffer, minimum and maximum depend only on Globals.s_screenFont, not on the field, so I compute them once before the loop. For 40 columns that takes 120 measurements down to 3. The header and the data sample still have to be measured per column, because they differ. The comment with the worked example stays next to the place where the bounds are applied, with a first sentence that says what WSize is for.

The type chain moves into a method that answers one question: how wide is the data. A date is still 11 characters, a Boolean 8 and an antibiotic 4. The last two branches differ only in their font, since both take the longest string for the field name and replace spaces with W, so they can share one line that picks the monospace font for profile fields. The sort mode for Boolean columns is not a measurement, so it stays in the loop, next to the call. The test for a profile field appears twice today with the same two names, and a small predicate keeps the cell font and the measured font in agreement.

For the class columns I guard on c.Index being greater than 1. The loop goes from left to right, so only columns after the second one can rely on its width being settled in this pass. A class column that is itself first or second keeps its own measured width, which is what it effectively gets today. The guard also means that Columns[1] is never read when a class column is alone in the grid, a case in which the present indexer would throw.

I also keep the header as a floor. If the second column is only 90 px and the class header measures 110, copying the width literally would clip the heading, so the result is 110. The data does not get the same protection: if the longest class name needs 150 and the second column is 120, the default becomes 120 where it is 160 today. That follows from matching the second column, and the user can still widen the column. The comparison remains on the header text as it is displayed, so a translated heading probably does not match and such a column keeps its measured width.

Remembered widths have to come after this, as they do now. The current chain has three cases, and the first one assigns ColumnWidth to itself, which does nothing except invite a compiler warning. A helper can state it plainly: with an OriginalWidth of 0, return the default; otherwise return NewWidth unless it is 0, in which case return OriginalWidth. With a default of 200, an OriginalWidth of 160 and a NewWidth of 0 the answer is 160, and with a NewWidth of 180 it is 180. Only a column that has not yet been drawn in that view takes the new default.

The signature of AdjustColumnAppearance does not move. I know that the display code calls it with the flag and the two ref arrays, and that call keeps compiling and keeps its meaning. The font built for the profile columns is deliberately not disposed with the Graphics, because the cell templates of the profile columns keep that same font after the method returns.

A test should pin the widths through the grid. One case puts a class column after a wide second column and expects equal widths on the first draw. A second makes the second column narrower than the class heading and expects the heading's measured width. A third sets a NewWidth and expects it to win over the second column. A fourth compares date, Boolean, antibiotic, profile and plain text columns with the widths calculated by the same formula, and a grid without columns should simply return.

@@ -3,7 +3,8 @@
  * print and copy each. ResetDatabaseFieldsDisplay freezes the fixed columns and decides which
  * columns are visible. It then calls AdjustColumnAppearance, which sizes, formats and aligns each
  * grid column and remembers widths in _columnWidths, kept separately for each state of the
- * show-hidden-columns checkbox. FormatAndEnableControls then collapses or expands the table, chart
+ * show-hidden-columns checkbox. One Graphics object serves all the text measuring of a pass and is
+ * released when the pass ends. FormatAndEnableControls then collapses or expands the table, chart
  * and legend panels from _showTable, _showGraph and the study type, and enables the matching
  * controls. The field arrays are used from index 1, so field Index always maps to grid column
  * Index - 1.
@@ -99,19 +100,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of a text in the given font, rounded to whole pixels.
+		/// </summary>
+		private static int MeasureTextWidth(Graphics graphics, string text, Font font)
+		{
+			return Convert.ToInt32(graphics.MeasureString(text, font).Width);
+		}
+
+		/// <summary>
+		/// Width of a run of 'W', one of the widest letters, in the screen font.
+		/// </summary>
+		private static int MeasureCharacters(Graphics graphics, int characterCount)
+		{
+			return MeasureTextWidth(graphics, new string('W', characterCount), Globals.s_screenFont.Font);
+		}
+
+		/// <summary>
+		/// Profile fields are shown, and therefore measured, in a monospace font.
+		/// </summary>
+		private static bool IsProfileField(DataField field)
+		{
+			return field.dbName == CommonFields.ResistanceProfiles.Profile ||
+				field.dbName == CommonFields.ResistanceProfiles.ProfileLong;
+		}
+
+		/// <summary>
+		/// The columns which take their default width from the second grid column.
+		/// </summary>
+		private static bool IsAntibioticClassColumn(DataGridViewColumn column)
+		{
+			return column.HeaderText == "Antibiotic class" ||
+				column.HeaderText == "Antibiotic subclass";
+		}
+
+		/// <summary>
+		/// Width needed by the data of a field, without its header and without any buffer.
+		/// </summary>
+		private int MeasureDataWidth(Graphics graphics, DataField field, Font profileFont)
+		{
+			// The needed width for non-string columns we just do manually.
+			// It gets a little closer that way.
+			if (field.dbType == FieldTypes.Date_)
+			{
+				// Assume the widest possible date looks 11 characters wide ("08/22-08/2009")
+				return MeasureCharacters(graphics, 11);
+			}
+
+			if (field.dbType == FieldTypes.Boolean_)
+			{
+				return MeasureCharacters(graphics, 8);
+			}
+
+			if (field.dbType == FieldTypes.Antibiotic)
+			{
+				// Assume the widest antibiotic column looks 4 characters wide.
+				return MeasureCharacters(graphics, 4);
+			}
+
+			// _longestStrings must hold an entry for every field name that gets this far.
+			// Spaces are replaced with 'W' so each position is measured at full width.
+			Font dataFont = IsProfileField(field) ? profileFont : Globals.s_screenFont.Font;
+			return MeasureTextWidth(graphics, _longestStrings[field.dbName].Replace(" ", "W"), dataFont);
+		}
+
 		// Within the DataGridView, changes the column settings that require
 		// some math to compute:
 		//     The column width default setting
 		//     The number format
 		private void AdjustColumnAppearance(bool displayHiddenColumns, ref DataField[] TheDatabaseFields, ref DataFieldOtherInfo[] TheDatabaseFieldsOtherInfo)
 		{
-			int ColumnWidth;
+			if (dataGrid.Columns.Count == 0)
+			{
+				return;
+			}
+
             // Monospace font at the screen font's size, used for profile columns so every
             // character takes the same width.
             Font columnFont = new Font(FontFamily.GenericMonospace, Globals.s_screenFont.Font.Size);
 
-			if (dataGrid.Columns.Count > 0)
-			{
+			// One Graphics object measures every text of this pass.
+			using (Graphics graphics = CreateGraphics())
+			{
+				// The buffer and the bounds depend only on the screen font, so they are the
+				// same for every column: one, 3 and 36 characters.
+				int WSize = MeasureCharacters(graphics, 1);
+				int MinimumWidth = MeasureCharacters(graphics, 3);
+				int MaximumWidth = MeasureCharacters(graphics, 36);
+
 				// UBound gives the highest index, and element 0 is skipped, so the loop covers
 				// fields 1..UBound against grid columns 0..UBound-1.
 				for (int Index = 1, loopTo = Information.UBound(TheDatabaseFields, 1); Index <= loopTo; Index++)
@@ -129,51 +205,22 @@
 
 					// This code calculates the screen width of the output column.
 					// First, it's based on the measurement of its header
-					SizeF CurrentSize = CreateGraphics().MeasureString(c.HeaderText, Globals.s_screenFont.Font);
 					// The header width becomes a lower bound, so a column is never narrower than
 					// its header unless the 36-character cap applies.
-					int HiddenWidth = Convert.ToInt32(CurrentSize.Width);
-					if (TheDatabaseFields[Index].dbName == CommonFields.ResistanceProfiles.Profile || TheDatabaseFields[Index].dbName == CommonFields.ResistanceProfiles.ProfileLong)
+					int HiddenWidth = MeasureTextWidth(graphics, c.HeaderText, Globals.s_screenFont.Font);
+					if (IsProfileField(TheDatabaseFields[Index]))
                     {
 						// Profile cells must use the same monospace font that their width is
 						// measured with further down.
 						c.CellTemplate.Style.Font = columnFont;
                     }
 					
-					// The needed width of the column for non-string columns we just do manually.
-					// It gets a little closer that way.
-					if (TheDatabaseFields[Index].dbType == FieldTypes.Date_)
-					{
-						// Assume the widest possible date looks 11 characters wide ("08/22-08/2009")
-						CurrentSize = CreateGraphics().MeasureString(new string('W', 11), Globals.s_screenFont.Font);
-						ColumnWidth = Convert.ToInt32(CurrentSize.Width);
-					}
-					else if (TheDatabaseFields[Index].dbType == FieldTypes.Boolean_)
-					{
-						CurrentSize = CreateGraphics().MeasureString(new string('W', 8), Globals.s_screenFont.Font);
-						ColumnWidth = Convert.ToInt32(CurrentSize.Width);
+					// Second, it's based on the data, which is measured according to the field type.
+					int ColumnWidth = MeasureDataWidth(graphics, TheDatabaseFields[Index], columnFont);
+					if (TheDatabaseFields[Index].dbType == FieldTypes.Boolean_)
+					{
 						// Only Boolean columns are switched to automatic sorting here.
 						c.SortMode = DataGridViewColumnSortMode.Automatic;
-					}
-					else if (TheDatabaseFields[Index].dbType == FieldTypes.Antibiotic)
-					{
-						// Assume the widest antibiotic column looks 4 characters wide.
-						CurrentSize = CreateGraphics().MeasureString(new string('W', 4), Globals.s_screenFont.Font);
-						ColumnWidth = Convert.ToInt32(CurrentSize.Width);
-					}
-					// Special case for profile columns - these use a monospace font
-					else if (TheDatabaseFields[Index].dbName == CommonFields.ResistanceProfiles.Profile || TheDatabaseFields[Index].dbName == CommonFields.ResistanceProfiles.ProfileLong)
-					{
-						// _longestStrings must hold an entry for every field name that reaches
-						// this branch or the else branch. Spaces are replaced with 'W', one of the
-						// widest letters, so each position is measured at full width.
-						CurrentSize = CreateGraphics().MeasureString(_longestStrings[TheDatabaseFields[Index].dbName].Replace(" ", "W"), columnFont);
-						ColumnWidth = Convert.ToInt32(CurrentSize.Width);
-					}
-					else
-					{
-						CurrentSize = CreateGraphics().MeasureString(_longestStrings[TheDatabaseFields[Index].dbName].Replace(" ", "W"), Globals.s_screenFont.Font);
-						ColumnWidth = Convert.ToInt32(CurrentSize.Width);
 					}
 
 					// If decimal rounding is required, set the number format accordingly.
@@ -184,16 +231,10 @@
                         c.DefaultCellStyle.Format = "0." + new string('#', TheDatabaseFieldsOtherInfo[Index].DecimalPoint);
                     }
 					
-					// Give one more character so the screen shows some buffer.
-					CurrentSize = CreateGraphics().MeasureString(new string('W', 1), Globals.s_screenFont.Font);
+					// WSize gives one more character so the screen shows some buffer.
 					// Example: if one W measures 10 px, three measure 28 and thirty-six measure
 					// 340, then a header of 50 and data of 80 give max 80, plus 10 = 90, which
 					// stays within 28..340, so the width is 90.
-					int WSize = Convert.ToInt32(CurrentSize.Width);
-					CurrentSize = CreateGraphics().MeasureString(new string('W', 3), Globals.s_screenFont.Font);
-					int MinimumWidth = Convert.ToInt32(CurrentSize.Width);
-					CurrentSize = CreateGraphics().MeasureString(new string('W', 36), Globals.s_screenFont.Font);
-					int MaximumWidth = Convert.ToInt32(CurrentSize.Width);
 
 					// Ensure that the width falls within reasonable bounds - between 3 and 36 characters.
 					ColumnWidth = Math.Max(HiddenWidth, ColumnWidth);
@@ -201,11 +242,11 @@
 					ColumnWidth = Math.Max(MinimumWidth, ColumnWidth);
 					ColumnWidth = Math.Min(MaximumWidth, ColumnWidth);
 
-                    if (
-						c.HeaderText == "Antibiotic class" ||
-						c.HeaderText == "Antibiotic subclass")
-					{
-						c.Width = this.dataGrid.Columns[1].Width;
+					// The class columns default to the width of the second column, which this pass
+					// has already settled for every column to its right. The header still has to fit.
+					if (c.Index > 1 && IsAntibioticClassColumn(c))
+					{
+						ColumnWidth = Math.Max(HiddenWidth, this.dataGrid.Columns[1].Width);
 					}
 
 					// walk the array of changes and see if we've already adjusted it once before
@@ -218,19 +259,7 @@
 						displayFlagArrayOffset = 1;
 					}
 
-					// if this is initial draw, things will be empty
-					if (_columnWidths[displayFlagArrayOffset, c.Index].OriginalWidth == 0)
-					{
-						ColumnWidth = ColumnWidth;
-					}
-					else if (_columnWidths[displayFlagArrayOffset, c.Index].NewWidth == 0)
-					{
-						ColumnWidth = _columnWidths[displayFlagArrayOffset, c.Index].OriginalWidth;
-					}
-					else
-					{
-						ColumnWidth = _columnWidths[displayFlagArrayOffset, c.Index].NewWidth;
-					}
+					ColumnWidth = GetRememberedWidth(displayFlagArrayOffset, c.Index, ColumnWidth);
 
 					c.Width = ColumnWidth;
 					
@@ -256,6 +285,23 @@
 					c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width remembered for a column in one of the two views, or the default width if the
+		/// column has not been drawn in that view yet. A changed width wins over the original one.
+		/// </summary>
+		private int GetRememberedWidth(int displayFlagArrayOffset, int columnIndex, int defaultWidth)
+		{
+			var remembered = _columnWidths[displayFlagArrayOffset, columnIndex];
+
+			// if this is initial draw, things will be empty
+			if (remembered.OriginalWidth == 0)
+			{
+				return defaultWidth;
+			}
+
+			return remembered.NewWidth == 0 ? remembered.OriginalWidth : remembered.NewWidth;
 		}
 
 		// Resets the available data fields based on whether to display all hidden columns
